The spring's launch strength is fixed in code. The first kick when it is spawned and each platform bounce always use an upward impulse of 1500, and a group 4 bounce always uses 1000. These numbers are written out in three separate copies of the same jump sequence. Nobody can make the spring stronger or weaker without changing all three copies, and a power-up or difficulty setting cannot adjust it per game. I want both strengths to be settable on the spring object, with today's values as defaults, so that default behaviour stays exactly the same.

Today the spring gives its kick in three places: once in Spawn, once in HandleStomp when an armed platform contact qualifies, and once in Bounce for group 4 contacts. Each place repeats the same sequence. It sets LastBounceTime, calls SetLastJumpTime and ClearForce, applies an impulse, records lastJumpHeight, increments jumpCount and plays the bounce sound. The only difference between them is the constant in the impulse. Spawn and HandleStomp use -1500, and Bounce uses -1000.

The impulse is -N - mass * vy. It first cancels the avatar's vertical momentum and then adds N upward, so the avatar always leaves at -N/mass. Take mass 2 falling at 300: the impulse is -2100, the velocity change is -1050, and the avatar ends at -750. N is therefore the one number that decides how hard the spring throws. Because it is a literal, repeated in three places, nothing outside the class can change it.

I will add two public float fields beside DespawnDistance, which is already the place where this class exposes its tunables. LaunchImpulse covers Spawn and HandleStomp, which share 1500 today. BounceImpulse covers Bounce, which uses 1000. The constructor sets them to 1500 and 1000, next to the line that sets DespawnDistance. GameplayScreen creates the spring with new BouncePlatform(ScreenManager.ContentManager) and then only calls Draw, disposes its Body and adjusts fields such as StartY. Any caller that does nothing more therefore gets identical behaviour. A caller that wants a different feel can change either field after construction and before the next Spawn or contact.

I considered one strength field with Bounce deriving its value as a fixed fraction of it. The code treats the two kicks as independent numbers, though. The Bounce documentation calls its kick weaker than the spawn kick but states no ratio, so two separate fields describe what is already there more honestly. I also considered keeping the three copies and only swapping the literal in each. Instead I will move the shared sequence into one private helper that takes the impulse. Then each call site makes a single call, and the next tweak to the sequence cannot drift between them. The helper keeps the exact order of operations, starting with LastBounceTime. Spawn already sets LastBounceTime first and then calls SetLastJumpTime, so folding that assignment into the helper changes nothing there. HandleStomp and Bounce also set it before SetLastJumpTime in their blocks.

Bounce still clears PendingBounce and calls LastGameTime itself before the helper, and still returns true after it. HandleStomp still raises HitCount after the conditional block, whether or not the kick happened. Spawn still sets IsSpawned after the kick. I am only replacing the shared middle of each sequence.

Two comments become wrong and need fixing. The comment in Spawn gives the worked example in terms of a fixed 1500. It should instead describe LaunchImpulse and keep the mass-2 example as the default case. The Bounce summary states -1000/mass against -1500/mass. It should describe the kick as -BounceImpulse/mass and give those figures as the defaults.

For edge cases: setting a field to 0 makes the kick cancel vertical motion without any lift. A negative value would push the avatar down. I will not clamp either case, because the formula already handles them consistently, and a designer may want the flat stop. Mass is still read at the moment of the kick, so heavier avatars still get proportionally less velocity.

A test should pin two things. First, with default fields, a mass-2 avatar falling at 300 that gets a spawn kick still ends at -750. A mass-2 avatar falling at 200 that takes a group 4 Bounce gets an impulse of -1400 and ends at -500, as it does today. Second, after setting LaunchImpulse to 2000, the same spawn case ends at -1000. After setting BounceImpulse to 600, the Bounce case ends at -300. In both cases jumpCount should still rise by exactly one per kick.

@@ -24,6 +24,16 @@
 	/// spring; set to 1500 in the constructor.
 	/// </summary>
 	public int DespawnDistance;
+	/// <summary>
+	/// Upward impulse for the launch in Spawn and for platform bounces in HandleStomp; the avatar
+	/// leaves with vertical velocity -LaunchImpulse/mass. Set to 1500 in the constructor.
+	/// </summary>
+	public float LaunchImpulse;
+	/// <summary>
+	/// Upward impulse for group 4 bounces in Bounce, weaker than LaunchImpulse by default; set to
+	/// 1000 in the constructor.
+	/// </summary>
+	public float BounceImpulse;
 	public float StartY;
 	/// <summary>
 	/// Set by TrackContact and cleared by HandleStomp or Bounce; HandleStomp bounces off a platform
@@ -57,6 +67,8 @@
 			this.frames[i] = new Rectangle(i * w, 0, w, this.texture.Height);
 		}
 		this.DespawnDistance = 1500;
+		this.LaunchImpulse = 1500;
+		this.BounceImpulse = 1000;
 	}
 	/// <summary>
 	/// Disposes the body and shapes of an earlier spawn before building new ones.
@@ -91,16 +103,10 @@
 		Bootstrap.Physics.Remove(GameplayScreen.Instance.Avatar.FootGeom());
 		this.TopGeom.OnCollision += new CollisionEventHandler(GameplayScreen.Instance.SpringShoes.HandleStomp);
 		this.BottomGeom.OnCollision += new CollisionEventHandler(GameplayScreen.Instance.SpringShoes.TrackContact);
-		this.LastBounceTime = GameplayScreen.Instance.elapsedTime;
-		GameplayScreen.Instance.Avatar.SetLastJumpTime(GameplayScreen.Instance.elapsedTime);
-		GameplayScreen.Instance.Avatar.PhysicsBody().ClearForce();
-		// The impulse cancels the avatar's vertical momentum (mass times velocity) and adds 1500
-		// upward, so the new vertical velocity is -1500/mass whatever it was: mass 2 falling at
-		// 300 gets -2100, ending at 300 - 1050 = -750.
-		GameplayScreen.Instance.Avatar.PhysicsBody().ApplyImpulse(new Vector2(0, -1500 - GameplayScreen.Instance.Avatar.PhysicsBody().Mass * GameplayScreen.Instance.Avatar.PhysicsBody().LinearVelocity.Y));
-		GameplayScreen.Instance.lastJumpHeight = GameplayScreen.Instance.currentHeight;
-		GameplayScreen.Instance.jumpCount++;
-		AudioManager.PlaySound(this.content, StringTable.Get(351357190));
+		// The kick cancels the avatar's vertical momentum (mass times velocity) and adds
+		// LaunchImpulse upward, so the new vertical velocity is -LaunchImpulse/mass whatever it was:
+		// with the default 1500, mass 2 falling at 300 gets -2100, ending at 300 - 1050 = -750.
+		this.Kick(this.LaunchImpulse);
 		this.IsSpawned = true;
 	}
 	/// <summary>
@@ -139,13 +145,7 @@
 					// shapes carry their index as Tag.
 					int i = Convert.ToInt32(other.Tag);
 					if (GameplayScreen.Instance.Platforms[i].CanCollide && GameplayScreen.Instance.Platforms[i].IsEnabled() && GameplayScreen.Instance.Platforms[i].IsActive && GameplayScreen.Instance.Platforms[i].Kind != StringTable.Get(351357204)) {
-						this.LastBounceTime = GameplayScreen.Instance.elapsedTime;
-						GameplayScreen.Instance.Avatar.SetLastJumpTime(GameplayScreen.Instance.elapsedTime);
-						GameplayScreen.Instance.Avatar.PhysicsBody().ClearForce();
-						GameplayScreen.Instance.Avatar.PhysicsBody().ApplyImpulse(new Vector2(0, -1500 - GameplayScreen.Instance.Avatar.PhysicsBody().Mass * GameplayScreen.Instance.Avatar.PhysicsBody().LinearVelocity.Y));
-						GameplayScreen.Instance.lastJumpHeight = GameplayScreen.Instance.currentHeight;
-						GameplayScreen.Instance.jumpCount++;
-						AudioManager.PlaySound(this.content, StringTable.Get(351357190));
+						this.Kick(this.LaunchImpulse);
 					}
 					GameplayScreen.Instance.Platforms[i].HitCount++;
 				}
@@ -157,23 +157,32 @@
 		return false;
 	}
 	/// <summary>
-	/// Weaker than the spawn kick: final vertical velocity is -1000/mass instead of -1500/mass.
+	/// Uses BounceImpulse, so the final vertical velocity is -BounceImpulse/mass; with the defaults
+	/// that is -1000/mass, weaker than the -1500/mass spawn kick.
 	/// Returns true only when the avatar is alive, the spring active and the avatar not rising.
 	/// </summary>
 	public bool Bounce() {
 		if (!GameplayScreen.Instance.Avatar.IsDead() && this.IsActive && GameplayScreen.Instance.Avatar.PhysicsBody().LinearVelocity.Y >= 0) {
 			GameplayScreen.Instance.Avatar.LastGameTime();
 			this.PendingBounce = false;
-			this.LastBounceTime = GameplayScreen.Instance.elapsedTime;
-			GameplayScreen.Instance.Avatar.SetLastJumpTime(GameplayScreen.Instance.elapsedTime);
-			GameplayScreen.Instance.Avatar.PhysicsBody().ClearForce();
-			GameplayScreen.Instance.Avatar.PhysicsBody().ApplyImpulse(new Vector2(0, -1000 - GameplayScreen.Instance.Avatar.PhysicsBody().Mass * GameplayScreen.Instance.Avatar.PhysicsBody().LinearVelocity.Y));
-			GameplayScreen.Instance.lastJumpHeight = GameplayScreen.Instance.currentHeight;
-			GameplayScreen.Instance.jumpCount++;
-			AudioManager.PlaySound(this.content, StringTable.Get(351357190));
+			this.Kick(this.BounceImpulse);
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Records the bounce time, clears the avatar's forces and applies an impulse that cancels its
+	/// vertical momentum and adds the given amount upward, leaving it at -impulse/mass; then
+	/// records the jump and plays the bounce sound.
+	/// </summary>
+	void Kick(float impulse) {
+		this.LastBounceTime = GameplayScreen.Instance.elapsedTime;
+		GameplayScreen.Instance.Avatar.SetLastJumpTime(GameplayScreen.Instance.elapsedTime);
+		GameplayScreen.Instance.Avatar.PhysicsBody().ClearForce();
+		GameplayScreen.Instance.Avatar.PhysicsBody().ApplyImpulse(new Vector2(0, -impulse - GameplayScreen.Instance.Avatar.PhysicsBody().Mass * GameplayScreen.Instance.Avatar.PhysicsBody().LinearVelocity.Y));
+		GameplayScreen.Instance.lastJumpHeight = GameplayScreen.Instance.currentHeight;
+		GameplayScreen.Instance.jumpCount++;
+		AudioManager.PlaySound(this.content, StringTable.Get(351357190));
 	}
 	public void Despawn() {
 		this.IsSpawned = false;
